Switching the ticket mode from the toolbar in the middle of a raffle leaves the page half-reset. The prize count field stays locked, because the first draw locks it and nothing unlocks it again. The previous winner, the winners line and the "winner prize number" heading also stay on screen.

Worse, a tap on the toolbar while the draw animation is running empties the tickets under the draw. The draw then tries to take a ticket from an empty list and fails.

Switching modes should give a clean page with editable counts. It should not be possible to disturb a draw or the closing summary that is already under way.

The raffle page runs everything from one draw button. The state that carries a raffle from click to click is roundNumber, drawFinished, alreadyDrawn and winners. On top of that there is display state: the prize and ticket fields, DrawingLabel, TicketFrame, DrawImage, DrawLabel and WinnersLabel. The first click locks both count fields by setting NumberOfPrizes.IsEnabled and NumberOfTickets.IsEnabled to false. The finish branch puts all of this back to its starting state. The toolbar toggle resets only roundNumber, drawFinished, alreadyDrawn, winners and the button text, and then deals with the ticket field and the tickets.

That gap is the first problem. After one prize has been drawn, toggling the mode re-enables NumberOfTickets (when switching back to a typed count) or leaves it disabled on purpose (when switching to books). Nothing ever re-enables NumberOfPrizes. The user starts a fresh raffle from round one but cannot change the prize count, even though the ticket count has just been thrown away. The page also still shows the last winner's number in DrawLabel, the colored TicketFrame, the "winner prize number" heading and the winners line. That looks as if the old raffle is still running when it has been discarded.

The second problem is worse. Button_Clicked awaits three DrawFrame.ScaleTo calls, about two seconds in total, before it picks the winner. The draw button is disabled during that time, but the toolbar item is not. A tap on the toolbar in that window runs ToolbarItem_Clicked in full. It clears tickets, sets numberOfTickets to 0, clears alreadyDrawn and sets roundNumber to 0. When the awaits return, the draw loop calls randomizer.Next(0), which returns 0. alreadyDrawn is empty, so 0 is accepted, and tickets[0] is read from an empty list. That throws ArgumentOutOfRangeException inside an async void handler, which probably takes the page down.

Take a typed count of 3 tickets with 2 prizes. Click 1 builds tickets "1" to "3" and starts the animation. A toolbar tap one second in switches to books and pushes the book page. Then tickets[0] throws. Even without the crash, the toggle has also reset drawFinished and roundNumber, while the rest of the draw branch would go on to write a winner and re-enable the draw button.

The same kind of interference is possible during the closing DisplayAlert in the finish branch. The alert is probably modal on most platforms. But if the toggle did run there, it would push the book page and set useRaffleBooks. The finish branch would then clear raffleBooks and set useRaffleBooks back to false behind it. So the finish summary needs the same protection as the animation.

For the interference I want a plain flag. It is set just before the first await of a draw and cleared just before the draw button is re-enabled. It is set the same way around the summary alert. ToolbarItem_Clicked returns at once while the flag is set.

I considered disabling the toolbar item instead. But the page reaches the toolbar item only through ToolbarItems[0], and the handler already has to bail out cleanly anyway. A flag checked at the top of the handler keeps the rule in one place and needs nothing new from the platform.

I also considered letting the draw notice afterwards that the tickets had changed and abandon itself. That would spread checks through the draw after every await. Refusing the toggle during the draw is simpler, and it matches the existing choice to disable the draw button for the same window.

The flag is cleared before the final, non-awaited DrawFrame.ScaleTo(1, 500) finishes. A toggle right after a reveal is harmless: it only resets the display while the frame grows back. The flag is cleared before DrawButton.IsEnabled is set to true, so there is never a moment when the draw button is live but the toggle is still blocked.

For the half-reset, I will pull the reset that both paths share into one private method. It sets roundNumber to 0 and drawFinished to false, clears alreadyDrawn and winners, and sets NumberOfPrizes.IsEnabled back to true. It resets DrawingLabel to the "draw your winners" text and TicketFrame to white. It puts DrawImage back to win150.png and shows it, empties and hides DrawLabel, restores the instructions in WinnersLabel, and sets the start text on the button.

These are exactly the lines the finish branch already runs. Sharing them means the finish branch and the toggle cannot drift apart again. The parts that really differ stay in each caller. Only the finish branch clears NumberOfPrizes.Text, numberOfPrizes and raffleBooks, and always resets useRaffleBooks and the toolbar icon. The toggle keeps the prize count the user typed and handles the ticket field per mode as it does today.

The finish branch keeps its observable result. Every field ends with the same value as before, and the order change is harmless. Clearing NumberOfPrizes.Text still fires the prize text handler and disables the draw button. The explicit DrawButton.IsEnabled = false stays. The helper touches only the button text, never IsEnabled.

In the toggle, the helper runs where the four reset lines and the button text line stood, before the per-mode branch. Take the example again without the animation race: 3 tickets, 2 prizes, one prize drawn, then a switch to books. Today the prize field stays disabled, DrawLabel still shows that winner's number on its color, and WinnersLabel lists the winner. After the change, the prize field is editable again and DrawLabel is hidden and empty. WinnersLabel shows the instructions and DrawingLabel is back to the starting text. When the books come back through setRaffleBooks, the button enables if 2 prizes fit the book total. The user can now also change the prize count first.

Switching back from books to a typed count mid-raffle behaves the same way. Both count fields are unlocked, tickets are empty, and round one will build tickets "1" to numberOfTickets from the new typed count.

The round-one code still clears WinnersLabel and sets DrawLabel's background to white when the next raffle starts, so nothing relies on the old leftovers. setRaffleBooks and the text handlers are untouched. The rule that drawing needs at least as many tickets as prizes still holds, so the retry loop still ends. The book page's calls into setRaffleBooks and the menu page's construction of the page keep working unchanged, because no public member changes.

The comments need to follow. The file header says both the finish branch and the toggle reset the draw state. It should now also say they reset the prize lock and the winner display, and that the toggle is ignored during a draw or summary. The comment at the toggle's reset should say what the reset now covers. The comment on disabling the draw button during the animation should mention that the toolbar is held off for the same window.

A test should pin down two behaviors. The first: after one prize is drawn, toggling the mode leaves NumberOfPrizes enabled and WinnersLabel back on the instructions. The second: a toolbar tap during the draw animation changes neither the mode nor the tickets, and the draw still completes with a winner from the original list.

@@ -4,9 +4,10 @@
  * final summary. Tickets sit in one list, and the random draw picks an index into it. That list is
  * built from the typed count on the first round, or from the books by calculateTicketsSold.
  * roundNumber, drawFinished, alreadyDrawn and winners carry the draw from click to click, and both
- * the finish branch and the toolbar toggle reset them. The text handlers and setRaffleBooks enable
- * drawing only when there are at least as many tickets as prizes, which the draw loop relies on to
- * end.
+ * the finish branch and the toolbar toggle reset them, together with the prize lock and the winner
+ * display. The toolbar toggle is ignored while a draw animation or the closing summary is running,
+ * since it would empty the tickets under it. The text handlers and setRaffleBooks enable drawing
+ * only when there are at least as many tickets as prizes, which the draw loop relies on to end.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BrimeRia.Resources.Strings;
@@ -48,6 +49,12 @@
     /// Indexes into tickets that have already won, so no ticket wins twice.
     /// </summary>
     List<int> alreadyDrawn = new List<int>();
+
+    /// <summary>
+    /// Set while a draw animation or the closing summary is awaited, so the toolbar toggle cannot
+    /// change the tickets or reset the round in the middle of it.
+    /// </summary>
+    bool drawInProgress = false;
 
     /// <summary>
     /// Plays a sound file packaged with the app. A null name does nothing, and any failure opening
@@ -208,31 +215,21 @@
                 winnersQuote += AppResources.Raffles_PrizeWinner.Replace("XX", counter.ToString()) + s + "\n";
                 counter++;
             }
+            drawInProgress = true;
             await DisplayAlert(AppResources.Raffles_WinnersToday, winnersQuote, AppResources.OK);
+            drawInProgress = false;
             NumberOfPrizes.Text = "";
             NumberOfTickets.Text = "";
             NumberOfTickets.IsEnabled = true;
-            NumberOfPrizes.IsEnabled = true;
             useRaffleBooks = false;
             UseRaffleBooksLabel.IsVisible = false;
             ToolbarItems[0].IconImageSource = "rafflebooks.png";
             numberOfPrizes = 0;
             numberOfTickets = 0;
-            drawFinished = false;
-            DrawingLabel.Text = AppResources.Raffles_DrawYourWinners;
-            TicketFrame.BackgroundColor = Colors.White;
-            DrawImage.Source = "win150.png";
-            DrawImage.IsVisible = true;
-            DrawLabel.Text = "";
-            DrawLabel.IsVisible = false;
-            WinnersLabel.Text = AppResources.Raffles_Instructions;
-            DrawButton.Text = AppResources.Raffles_StartRaffle;
             DrawButton.IsEnabled = false;
             tickets.Clear();
-            winners.Clear();
-            alreadyDrawn.Clear();
             raffleBooks.Clear();
-            roundNumber = 0;
+            resetRound();
         }
         else if (roundNumber <= numberOfPrizes)
         {
@@ -250,8 +247,10 @@
             }
 
             // The button stays disabled while the animation runs, so a second click cannot start
-            // another draw midway.
+            // another draw midway, and the toolbar toggle is held off for the same time so the
+            // tickets cannot be emptied before the winner is picked.
             DrawButton.IsEnabled = false;
+            drawInProgress = true;
             DrawingLabel.Text = AppResources.Raffles_DrawingPrizeNumber + roundNumber.ToString();
             DrawImage.Source = "drawwinner.png";
             DrawImage.IsVisible = true;
@@ -304,6 +303,7 @@
             // once.
             DrawFrame.ScaleTo(1, 500);
             PlaySound("winner.wav");
+            drawInProgress = false;
             DrawButton.IsEnabled = true;
             showWinners();
         }
@@ -322,6 +322,28 @@
             WinnersLabel.Text += s + " - ";
         }
         WinnersLabel.Text = WinnersLabel.Text.Remove(WinnersLabel.Text.Length - 3);
+    }
+
+    /// <summary>
+    /// Returns the draw to round zero and the page to its starting display: no winners, nothing
+    /// drawn, the prize count unlocked and the start text on the button. The tickets, the counts,
+    /// the ticket field and the mode are left to the caller.
+    /// </summary>
+    private void resetRound()
+    {
+        roundNumber = 0;
+        drawFinished = false;
+        alreadyDrawn.Clear();
+        winners.Clear();
+        NumberOfPrizes.IsEnabled = true;
+        DrawingLabel.Text = AppResources.Raffles_DrawYourWinners;
+        TicketFrame.BackgroundColor = Colors.White;
+        DrawImage.Source = "win150.png";
+        DrawImage.IsVisible = true;
+        DrawLabel.Text = "";
+        DrawLabel.IsVisible = false;
+        WinnersLabel.Text = AppResources.Raffles_Instructions;
+        DrawButton.Text = AppResources.Raffles_StartRaffle;
     }
 
     private void NumberOfPrizes_TextChanged(object sender, TextChangedEventArgs e)
@@ -378,13 +400,16 @@
     /// </summary>
     private void ToolbarItem_Clicked(object sender, EventArgs e)
     {
+        // A draw or the closing summary is still awaiting; emptying the tickets now would leave
+        // it drawing from an empty list, so the mode stays as it is until it is done.
+        if (drawInProgress)
+        {
+            return;
+        }
         var item = (ToolbarItem)sender;
-        // Either way the tickets change, so a draw under way starts again from round one.
-        roundNumber = 0;
-        drawFinished = false;
-        alreadyDrawn.Clear();
-        winners.Clear();
-        DrawButton.Text = AppResources.Raffles_StartRaffle;
+        // Either way the tickets change, so a draw under way starts again from round one, with
+        // the prize count unlocked and the previous winners cleared from the page.
+        resetRound();
         // Switching to books empties the typed count and the tickets, then opens the book page
         // with this page as its parent; books already chosen are handed over so they can be
         // edited.
